In the token category mapping view, the move buttons shift the selected mapping by a single row per click. With a long list, taking a mapping from the bottom to the top means clicking once for every row in between.

Please let users send the selected mapping straight to the top or bottom by holding Ctrl while they click the move up or move down button. The other mappings must keep their relative order, and the moved row should be in view afterwards. A click without Ctrl should keep moving the row by one, as today.

Both click handlers do the same thing today: they read the grid's SelectedIndex and pass it to MoveItem with a flag for the direction. MoveItem checks that the index is real, checks that the adjacent position exists, and calls Move on the PM once. Nothing in that path looks at the keyboard, so a click with Ctrl held is exactly a plain click. The cost of reordering therefore grows with the distance, and there is no shortcut for the most common long moves, which are to the two ends.

I want Ctrl to be the modifier, read through Keyboard.Modifiers at the moment the click arrives. That needs System.Windows.Input, which belongs to the same framework the view already uses. Both handlers can then go through one small method that takes only the direction, so the Ctrl test is written once and the up and down buttons cannot drift apart. I test the Control bit with a mask instead of comparing the whole value, so that Ctrl together with Shift still counts as Ctrl.

The obvious way to jump is a single call to Move with 0 or the last position as the target. I am wary of that. The view has only ever asked the PM to move an item to a neighbouring position, and for neighbours a swap and a remove-and-insert give the same result. Over a longer distance they differ: a swap would throw the row at the far end down to where the selected one came from. The PM's Move is probably a proper collection move, but I would have to check that first, and repeating the one-row step avoids the question altogether.

To repeat the step I need to know when to stop. MoveItem already holds both bounds checks, so the tidy thing is to let it report where the item ended up: the new index after a move, or the index it was given when nothing moved. The jump then calls it until the answer equals the input. That keeps the limits in one place instead of restating them in a second loop condition. MoveItem is private, so changing its return type touches nobody else, and its comment should say what the result means.

Take six mappings A to F with F selected, so the index is 5. Today a Ctrl click on move up calls Move( 5, 4 ) and stops, giving A B C D F E. With the new behaviour the calls run 5 to 4, 4 to 3, and so on down to 1 to 0, after which MoveItem is asked about index 0, finds no row above, and hands back 0. The list reads F A B C D E, with the other five in their old order. A click without Ctrl still makes only the first of those calls and gives A B C D F E.

The edges follow from the same rule. With no selection the index is -1, MoveItem returns -1 at once and the loop never starts. With A selected and Ctrl held on move up, the first answer is 0 for an input of 0, so no Move call is made. The loop always ends, because each pass either shifts the index by one towards a bound or returns it unchanged. I also carry the index along in a local variable instead of reading SelectedIndex again between steps, so it does not matter whether the grid's selection keeps up in the middle of the sequence.

A one-row move rarely takes the row far from where the user is looking, but a jump can easily carry it outside the visible part of the grid. After the jump I therefore call ScrollIntoView with the item at the final index. This needs its own guard for -1, since indexing Items with it would throw. I leave the plain click without any scrolling, because it is meant to behave just as it does now.

Two things remain to be checked. Each step goes through the PM separately, so if Move records an undo entry or raises a change notice, a jump produces several of them; for lists of this kind that is probably acceptable. The other is whether the grid ever shows an empty row for new entries, since Items.Count would include it. The existing bound has that same assumption built in for the last real row, so I keep to it.

A test should pin down the order after a jump from the last row to the top and from the first row to the bottom, with at least four rows so that a swap would be caught. It should also cover a jump from a middle row, no selection, and a row already at the end it is sent to, where no Move call may happen. Finally, a click without Ctrl must still produce exactly one call, to the adjacent position.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using FendeVel.Unity.CustomizeEditors.Controls;
 using FendeVel.Unity.CustomizeEditors.Objects;
 using FendeVel.Unity.CustomizeEditors.PropertyItemControls.PropertyItems;
@@ -32,20 +33,39 @@
 
 		void tokenMappings_ClickMoveUpButton( object sender, RoutedEventArgs e )
 		{
-			this.MoveItem( this.tokenMappings.grid.SelectedIndex, true );
+			this.MoveSelectedItem( true );
 		}
 
 		void tokenMappings_ClickMoveDownButton( object sender, RoutedEventArgs e )
 		{
-			this.MoveItem( this.tokenMappings.grid.SelectedIndex, false );
+			this.MoveSelectedItem( false );
 		}
 
 		/// <summary>
-		/// Moves the item at the specified index up or down in the collection
+		/// Moves the selected item by one row, or to the top or bottom while Ctrl is held
+		/// </summary>
+		/// <param name="isUp">True to move it up, false to move it down</param>
+		private void MoveSelectedItem( bool isUp )
+		{
+			int index = this.tokenMappings.grid.SelectedIndex;
+
+			if( ( Keyboard.Modifiers & ModifierKeys.Control ) == ModifierKeys.Control )
+			{
+				this.MoveItemToEnd( index, isUp );
+			}
+			else
+			{
+				this.MoveItem( index, isUp );
+			}
+		}
+
+		/// <summary>
+		/// Moves the item at the specified index one row up or down in the collection
 		/// </summary>
 		/// <param name="index">Index of the item to be moved</param>
 		/// <param name="isUp">True to move it up, false to move it down</param>
-		private void MoveItem( int index, bool isUp )
+		/// <returns>New index of the item, or the given index if it was not moved</returns>
+		private int MoveItem( int index, bool isUp )
 		{
 			// -1 means no selection; out-of-range indexes are ignored.
 			if( index != -1 && index < this.tokenMappings.grid.Items.Count )
@@ -57,7 +77,34 @@
 				if( newIndex != -1 && newIndex < this.tokenMappings.grid.Items.Count )
 				{
 					( (TokenMappingSLNTokenCategoriesViewPM)this.pm ).Move( index, newIndex );
+					return newIndex;
 				}
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Moves the item at the specified index to the top or bottom of the collection
+		/// </summary>
+		/// <param name="index">Index of the item to be moved</param>
+		/// <param name="isUp">True to move it to the top, false to move it to the bottom</param>
+		private void MoveItemToEnd( int index, bool isUp )
+		{
+			int newIndex = this.MoveItem( index, isUp );
+
+			// Going row by row keeps the order of the other items. MoveItem returns the index it
+			// was given once there is no further row.
+			while( newIndex != index )
+			{
+				index = newIndex;
+				newIndex = this.MoveItem( index, isUp );
+			}
+
+			// The item may have left the visible part of the grid.
+			if( index != -1 )
+			{
+				this.tokenMappings.grid.ScrollIntoView( this.tokenMappings.grid.Items[ index ] );
 			}
 		}
 
